The limit markers on the VR target gizmo tint toward the warning color as the target gets close to a limit, but they look the same whether the target is just inside the limit or just past it. Well beyond the limit they even drop back to the plain limit color, as if all were fine. Please make a crossed radius, height or angle limit clearly recognizable, deepening with the overshoot and without a sudden jump at the limit itself. The look should be adjustable in the inspector, and targets inside their limits must be tinted exactly as today.

The tinting in SetTargetPosition rests on five differences, and every one of them goes through Mathf.Abs: leftDiff and rightDiff for the angle, radiusDiff for the ring, minDiff and maxDiff for the height band. Each is compared with its warning range. Below the range the marker gets a blend between m_WarningColor and m_LimitColor, otherwise it gets m_LimitColor.

The absolute value throws away the one fact that matters most at a limit, namely which side the target is on. A target three units short of the top of the band and one three units above it give the same maxDiff and so the same color. Worse, the blend runs back toward m_LimitColor as the overshoot grows. Once the target is past the limit by the whole warning range, the marker shows exactly what it shows for a target that is nowhere near it.

The height case makes this concrete. Take world y 0, m_Height 20 and the default warning height of 5. A w of 18 gives a maxDiff of 2 and a blend of 0.4 toward the limit color. A w of 22 also gives 2 and the identical color, although it is outside the band. A w of 26 gives 6, which is not below 5, so the marker is plain limit color while the target sits well above the maximum.

What I want is a signed margin: how much room is left before the limit, negative once it is crossed. For the angle that is inAngle + m_AngleLimit on one side and m_AngleLimit - inAngle on the other, for the ring it is the radius minus the horizontal distance, and for the band it is w minus the lower edge and the upper edge minus w. Where the target is inside, each margin equals the absolute difference used today, so the comparison and the blend fraction stay the same there.

Past the limit the marker needs a third color. The simplest choice would be a hard switch whenever the margin is negative, but I do not like that at the boundary. A target resting on the limit can land a hair to either side through float rounding, and a hard switch would make the marker flicker between two unrelated colors. If the outside blend also starts from m_WarningColor, the two sides meet at a margin of zero and a rounding error is invisible.

That leaves the question of how quickly the exceeded color should take over. Reusing the warning ranges is tempting because it needs no further settings, but they are tuned for approach. With the warning angle of 80, a needle 10 degrees past its limit would only be an eighth of the way to the new color, which hardly reads as crossed. So I give the overshoot its own, shorter ranges: 10 degrees for the angle, 2 for the height and 5 for the distance, serialized beside the warning values. The color defaults to red, which stands apart from the green warning default.

With those defaults the height example comes out as it should. A w of 18 still has a margin of 2 and still blends 0.4 toward the limit color. A w of 21 has a margin of -1 and lands halfway between the warning and exceeded colors. A w of 22 has reached the full range of 2, and both it and 26 show the plain exceeded color instead of sliding back to the limit color.

The angle behaves the same way. With a limit of 60, an inAngle of 70 today gives a rightDiff of 10, a blend of 0.125 and therefore a marker that is almost pure warning color, just as an angle of 50 does. Under the new rule 50 keeps that tint, while 70 has a right margin of -10 and shows the full exceeded color. The opposite marker has a margin of 130 at 70 degrees, so it stays at the limit color as before.

All five markers now follow one rule with two branches, so I put it in a single private helper, GetLimitColor, that takes the margin and the two ranges. Writing the branches out five times would invite a sign mistake in one of them. The ring and the forward marker continue to share one color, since both are assigned from radiusColor. The worked examples in the comments talk about diffs, so they have to be restated in terms of margins, and the header comment needs to mention the third color.

A few edge values deserve care. A range of zero must not divide, and it does not: a margin that is zero or more is never below a zero warning range, and an overshoot is never below a zero exceeded range, so each side simply returns its end color. A margin of exactly zero takes the inside branch and gives the pure warning color, as today. If w were NaN, every comparison would be false and the height markers would show the limit color, which is also what happens now.

On the calling side, VRPlayerTransform passes nextPos and targetAngle to SetTargetPosition, and that signature does not move. I take the angle to be signed around zero, because the present leftDiff only gets small for angles near minus the limit; a value such as 350 would now read as far past the right limit, so that is worth confirming at the caller. If the caller already clamps the position, the new color probably appears rarely, and the smooth start at the limit keeps rounding from showing.

A test should pin both halves of the rule. For each of the five limits it should place a target inside, on the limit, slightly past it and far past it, and check the marker colors. The inside values should match the old fractions, such as 0.6 for a w of 17, the limit itself should give the warning color, and anything at or beyond the exceeded range should give the exceeded color. Checking the lower edge separately from the upper one matters most, since a swapped sign there would mark every safe target as exceeded.

@@ -3,7 +3,8 @@
  * vertical bar for the allowed height band, and two markers for the angle limits. The setters
  * place the static limits. SetTargetPosition moves the markers for the current target and tints
  * each limit marker, going from the limit color toward the warning color as the target nears that
- * limit.
+ * limit. Once the target is past the limit, the tint goes on from the warning color toward the
+ * exceeded color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
         [SerializeField] private float m_WarningAngle = 80f;
         [SerializeField] private float m_WarningHeight = 5f;
         [SerializeField] private float m_WarningDistance = 15f;
+
+        // The color of a limit marker whose limit is crossed, and how far past the limit the target
+        // has to be before that color shows in full. The ranges are shorter than the warning ranges
+        // so that a small overshoot already stands out.
+        [Header("Exceeded")]
+        [SerializeField] private Color m_ExceededColor = Color.red;
+        [SerializeField] private float m_ExceededAngle = 10f;
+        [SerializeField] private float m_ExceededHeight = 2f;
+        [SerializeField] private float m_ExceededDistance = 5f;
 
         [Header("Position")]
         [SerializeField] private Transform m_PositionHolder = null;
@@ -83,6 +93,26 @@
             m_MaxAngleIndicator.rectTransform.localRotation = Quaternion.AngleAxis(m_AngleLimit, Vector3.back);
         }
 
+        /// <summary>
+        /// Picks the tint of one limit marker. inMargin is the room left before the limit and is
+        /// negative once the target is past it. Both sides start from the warning color at the limit
+        /// itself, so a target resting on the limit does not flicker between unrelated colors.
+        /// </summary>
+        private Color GetLimitColor(float inMargin, float inWarningRange, float inExceededRange)
+        {
+            if (inMargin < 0f)
+            {
+                float overshoot = -inMargin;
+                return overshoot < inExceededRange
+                    ? Color.Lerp(m_WarningColor, m_ExceededColor, overshoot / inExceededRange)
+                    : m_ExceededColor;
+            }
+
+            return inMargin < inWarningRange
+                ? Color.Lerp(m_WarningColor, m_LimitColor, inMargin / inWarningRange)
+                : m_LimitColor;
+        }
+
         public void SetTargetPosition(Vector4 inPosition, float inAngle)
         {
             // xyz is the target's world position, and w is read below as the world y of the
@@ -99,13 +129,14 @@
             {
                 m_AngleIndicator.gameObject.SetActive(true);
                 m_AngleIndicator.localRotation = Quaternion.AngleAxis(inAngle, Vector3.back);
-                // Worked example with limit 60, warning angle 80 and angle 30: the left diff of 90
-                // keeps the limit color, and the right diff of 30 tints 30/80 = 0.375 of the way
-                // from the warning color to the limit color.
-                float leftDiff = Mathf.Abs(inAngle + m_AngleLimit);
-                m_MinAngleIndicator.color = leftDiff < m_WarningAngle ? Color.Lerp(m_WarningColor, m_LimitColor, leftDiff / m_WarningAngle) : m_LimitColor;
-                float rightDiff = Mathf.Abs(inAngle - m_AngleLimit);
-                m_MaxAngleIndicator.color = rightDiff < m_WarningAngle ? Color.Lerp(m_WarningColor, m_LimitColor, rightDiff / m_WarningAngle) : m_LimitColor;
+                // Worked example with limit 60, warning angle 80 and angle 30: the left margin of 90
+                // keeps the limit color, and the right margin of 30 tints 30/80 = 0.375 of the way
+                // from the warning color to the limit color. At angle 65 the right margin is -5,
+                // which with an exceeded angle of 10 tints 0.5 of the way to the exceeded color.
+                float leftMargin = inAngle + m_AngleLimit;
+                m_MinAngleIndicator.color = GetLimitColor(leftMargin, m_WarningAngle, m_ExceededAngle);
+                float rightMargin = m_AngleLimit - inAngle;
+                m_MaxAngleIndicator.color = GetLimitColor(rightMargin, m_WarningAngle, m_ExceededAngle);
             }
 
             // The ring is raised to the target's height, so the distance below is purely
@@ -119,19 +150,22 @@
             m_CurrentHeightIndicator.position = localHeightPos;
 
             Vector3 targetPos = inPosition;
-            // With radius 10, a target 4 away and a warning distance of 15, the diff of 6 tints
-            // 6/15 = 0.4 toward the limit color.
-            float radiusDiff = Mathf.Abs(m_RadiusIndicator.radius - (targetPos - localRadiusPos).magnitude);
-            Color radiusColor = radiusDiff < m_WarningDistance ? Color.Lerp(m_WarningColor, m_LimitColor, radiusDiff / m_WarningDistance) : m_LimitColor;
+            // With radius 10, a target 4 away and a warning distance of 15, the margin of 6 tints
+            // 6/15 = 0.4 toward the limit color. A target 12 away has a margin of -2, which with an
+            // exceeded distance of 5 tints 2/5 = 0.4 toward the exceeded color.
+            float radiusMargin = m_RadiusIndicator.radius - (targetPos - localRadiusPos).magnitude;
+            Color radiusColor = GetLimitColor(radiusMargin, m_WarningDistance, m_ExceededDistance);
             m_RadiusIndicator.color = m_ForwardIndicator.color = radiusColor;
 
             // The height band is centered on this object's world y. With y 0, height 20, w 17 and
-            // a warning height of 5, the max diff of 3 tints 0.6 toward the limit color.
+            // a warning height of 5, the max margin of 3 tints 0.6 toward the limit color. At w 21
+            // the max margin is -1, which with an exceeded height of 2 tints 0.5 toward the exceeded
+            // color.
             float parentHeight = transform.position.y;
-            float minDiff = Mathf.Abs(parentHeight - m_Height - inPosition.w);
-            m_MinHeightIndicator.color = minDiff < m_WarningHeight ? Color.Lerp(m_WarningColor, m_LimitColor, minDiff / m_WarningHeight) : m_LimitColor;
-            float maxDiff = Mathf.Abs(parentHeight + m_Height - inPosition.w);
-            m_MaxHeightIndicator.color = maxDiff < m_WarningHeight ? Color.Lerp(m_WarningColor, m_LimitColor, maxDiff / m_WarningHeight) : m_LimitColor;
+            float minMargin = inPosition.w - (parentHeight - m_Height);
+            m_MinHeightIndicator.color = GetLimitColor(minMargin, m_WarningHeight, m_ExceededHeight);
+            float maxMargin = parentHeight + m_Height - inPosition.w;
+            m_MaxHeightIndicator.color = GetLimitColor(maxMargin, m_WarningHeight, m_ExceededHeight);
         }
     }
 }
